Let an AsnAbsentStates value collect items from more than one encoded sequence. Today each Decode into the same object throws away whatever it already holds, so anyone reading absent states that arrive as several sequences has to copy the array out and join the pieces by hand.

Callers should be able to ask, per object, for decoded items to be added after the ones already held, in order of arrival. They should also be able to tell where the items from the latest Decode begin. Unless asked for, Decode must go on replacing the contents exactly as it does now.

Decode today starts from an empty ArrayList, fills it with the items it reads, then sets elements to a new array of list.Count slots and copies the list into it. Nothing in that path looks at what elements held before. A second Decode on the same object is therefore always a replacement, and the earlier items survive only if the caller saved the old array first.

That is a sensible default for a type that stands for one SEQUENCE OF, but it is awkward when the states come in pieces. The caller has to keep a separate list, copy from elements after every Decode, and build the joined array at the end. The type already buffers into a growable list and sizes the array afterwards, so gathering belongs naturally here and costs very little.

I want this to be opt-in and to live on the object. Decode is an override with a fixed signature, so another parameter would mean an overload that code holding the value through its base type would never reach. A property, AppendOnDecode, works whichever way Decode is called. It is false unless set, which means existing callers get the same array contents they get now.

The alternative the code suggests is a method that merges another instance into this one. That still makes the caller decode into a temporary object and remember to merge it, which is most of the manual work again. Seeding the list that Decode already builds is smaller, and it leaves the allocation and the copy as they are: the array is still sized from list.Count, which now simply includes the items carried over.

Once items pile up, a caller needs to know which ones just arrived, for instance to act on new states only. Comparing lengths before and after would work, but it pushes bookkeeping back to every call site and has to allow for elements being null. So I also expose LastDecodedStart, the index in elements of the first item from the latest successful read. In the default mode it is always 0, because the list starts empty.

Take a fresh object and two inputs, the first sequence with two items and the second with three. Under the present lines elements has length 2 after the first Decode and length 3 after the second, with the first two items gone. With AppendOnDecode set, the length is 2 and LastDecodedStart is 0 after the first, then the length is 5 and LastDecodedStart is 2 after the second. The items sit in the order they were read.

An empty second sequence is the other case worth working through. At present it leaves elements with length 0. In append mode the two held items stay, the length remains 2, and LastDecodedStart is 2, equal to the length. A loop from LastDecodedStart up to elements.Length then runs zero times, which is the right answer for a message that brings nothing. The property comment states this so that nobody indexes with the value blindly.

The parameterless constructor sets elements to null, and that is the natural starting point for gathering, so the seeding step has to treat null as nothing held. This is part of the feature and not a general guard: without it the first append-mode Decode on a fresh object would fail in AddRange. The constructor that takes numRecords is different, because its array is full of null slots. Those count as held items and would end up ahead of the decoded ones. I don't want to drop them silently, since a caller may mean to fill them later, so the comment on that constructor says what happens and points to the parameterless one.

Failure behaviour deserves care because a repeated append could duplicate items. The list is local, so if an item fails to decode partway through, elements and LastDecodedStart keep their earlier values and the same sequence can be read again safely. The end marker of an indefinite-length sequence, the -9999 case, is matched only after elements is set, and I leave that order alone. If that last match fails, the new items are already in place, and the Decode comment says so.

Decode always assigns a newly allocated array, and that stays true in append mode. An array reference taken from elements earlier does not change length or contents, although the item objects in it are shared with the new array. Every appending Decode copies the references it already holds, so the cost grows with the number of pieces; for gathering a handful of sequences that is fine, and avoiding it would mean changing the public elements field that other code probably reads directly.

Some comments need to follow. The opening description of the class should mention the new mode, and the remark in the loop that items are kept in wire order should add that they come after any carried over. Encoding and printing need no work, since both go by the array: as the opening description says, Encode walks the array and Print names each item by its index, so a gathered value goes out as one sequence with continuous numbering.

Tests should pin the default first: two decodes into one object leave only the second set of items, with LastDecodedStart at 0. With the property set, they should cover the two-then-three case, an empty second sequence, a first Decode on a fresh object, and an object built from an existing array. One more should feed a sequence whose second item is malformed and check that elements is still the same array as before. Switching the property off again after gathering should bring plain replacement back on the next Decode.

@@ -3,6 +3,9 @@
  * the outer length is used up, buffering them in a list and then copying them into a new array
  * sized to the count. Encode walks the array from the end, as the back-to-front buffer needs, and
  * prepends the SEQUENCE header. Print emits each item named with its index.
+ * By default Decode replaces the array. With AppendOnDecode set it keeps the items already held and
+ * puts the new ones after them, so that several encoded sequences can be gathered in one value;
+ * LastDecodedStart then tells where the newest ones begin.
  */
 using System;
 using System.IO;
@@ -22,6 +25,40 @@
     {
         public AsnAbsentState[] elements;
 
+        private bool appendOnDecode;
+        private int lastDecodedStart;
+
+
+        /// <summary>
+        /// When false, the default, Decode replaces the contents of elements. When true, Decode
+        /// keeps the items already in elements and adds the decoded ones after them.
+        /// </summary>
+        public bool AppendOnDecode
+        {
+            get
+            {
+                return appendOnDecode;
+            }
+            set
+            {
+                appendOnDecode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Index in elements of the first item read by the latest Decode. It is 0 unless that
+        /// Decode appended to held items, and equals elements.Length if the sequence was empty.
+        /// It is not adjusted when elements is assigned directly.
+        /// </summary>
+        public int LastDecodedStart
+        {
+            get
+            {
+                return lastDecodedStart;
+            }
+        }
+
 
         public AsnAbsentStates()
 		{
@@ -33,7 +70,9 @@
 
         /// <summary>
         /// The array starts with null slots, which must all be filled before Encode, since each
-        /// element is dereferenced.
+        /// element is dereferenced. With AppendOnDecode set, Decode counts these slots as held
+        /// items and keeps them, filled or not; to gather decoded items, start from the
+        /// parameterless constructor instead.
         /// </summary>
         public AsnAbsentStates(int numRecords)
         {
@@ -50,23 +89,39 @@
 
 
 
+        /// <summary>
+        /// Reads one sequence and sets elements to a newly allocated array, so an array taken from
+        /// elements earlier is left as it was. If an item fails to decode, elements and
+        /// LastDecodedStart keep their values. The end marker of an indefinite-length sequence is
+        /// matched only after both have been set.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int llen = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
             ArrayList list = new ArrayList();
+
+            // Held items go in first, so that the new ones follow them in order of arrival. A
+            // value that has never been filled has a null array and nothing to carry over.
+            if (appendOnDecode && elements != null)
+            {
+                list.AddRange(elements);
+            }
+
+            int start = list.Count;
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, llen);
 
             while (!context.Expired())
             {
                 AsnAbsentState item = new AsnAbsentState();
                 // Each item is decoded with explicit tagging and so reads its own tag; items are
-                // kept in wire order.
+                // kept in wire order, after any that were carried over.
                 item.Decode(buffer, true, 0);
                 list.Add(item);
             }
 
             elements = new AsnAbsentState[list.Count];
             Asn1Util.ToArray(list, elements);
+            lastDecodedStart = start;
 
             if (explicitTagging && llen == -9999)
             {
